Creating a canvas from a GDI+ image can go wrong in the pixel copy. Each row of the source buffer is found using the canvas's stride, not the source bitmap's. When the canvas rows are padded, the copy reads the wrong bytes, so the image comes out skewed, or the copy runs past the end of the buffer and throws. A bitmap that GDI+ reports with a negative stride fails when the buffer is allocated. An exception part way through also leaves the source and canvas bitmaps locked. Conversion should copy every row correctly whatever either stride is.

Today `CreateCanvas(Image)` locks the GDI+ bitmap as 32bppPArgb. It allocates `sourceLock.Stride * sourceLock.Height` bytes and copies the whole locked block from `Scan0` in one `Marshal.Copy`. It then locks the canvas's WIC bitmap and copies row by row. The loop uses `i * stride` both as the offset into the managed `bytes` array and as the offset into the canvas memory, where `stride` is `canvasLock.Stride`. The source buffer is laid out with the GDI+ stride, though, and the two strides are separate values that nothing forces to match.

Take a 3×2 image. GDI+ gives a stride of 12, so `bytes` holds 24 bytes. If the WIC bitmap pads its rows to 16 bytes, row 0 copies `bytes[0..12)`, which is correct. Row 1 starts reading at `bytes[16]` and asks for 12 bytes, which runs past the 24-byte array, so `Marshal.Copy` throws. With larger images the source offsets drift further each row, so any row that does not overflow is shifted. When the strides happen to be equal the code works, which is probably why this has gone unnoticed.

The second problem is the single bulk copy. GDI+ can report a negative stride for a bottom-up bitmap. Then `Scan0` points at the top row, and later rows sit at lower addresses. `new byte[Stride * Height]` with a stride of -12 and a height of 2 asks for -24 bytes and throws before anything is copied. Even a positive but padded source stride would skew the copy, because the second loop ignores it anyway.

I want the managed buffer to be tightly packed: `image.Width * 4` bytes per row, `image.Height` rows. I fill it one row at a time from `Scan0 + i * sourceLock.Stride`, using `System.IntPtr.Add` so that a negative stride simply walks backwards. The canvas loop then reads row `i` at `i * rowBytes` and writes it at `buffptr.Offset(i*stride)`. Each side is addressed by its own layout, and the packed buffer is the common ground between them. I also considered keeping the raw GDI+ block and passing its stride into the second loop, but that still breaks on a negative stride, and the packed form makes the buffer size follow from the image dimensions alone. The per-row length stays `image.Width * 4`, as the existing comment says, so canvas padding is still left untouched.

With the new code, the 3×2 example gets a 24-byte buffer. Row 1 is read from offset 12 and written at canvas offset 16, so the copy is correct. A source stride of -12 reads row 1 from `Scan0 - 12` into buffer offset 12, with no allocation failure. When the two strides are equal, the result is byte-for-byte what it was before.

While I am reshaping both copy sections, I am putting `UnlockBits` and `canvasLock.Dispose()` into `finally` blocks. A failed copy currently leaves the GDI+ bitmap locked, so later use of the caller's image fails. It also leaves the WIC lock held on a canvas that the caller never receives. Both belong to the same copy path, so this is part of making the conversion robust and not a separate concern. The header comment describes the buffer as a plain copy of the pixels. I am updating it to say that the rows are packed and that each side uses its own stride.

The loop bound stays `canvasLock.Size.Height`, which should equal `image.Height` because the canvas is created with the image's size. `DxCanvas1` is still assumed to wrap an `ImagingBitmap`, so that cast is unchanged. A test should convert an image whose width gives a canvas stride wider than `Width*4`, for example a width of 3, and compare a pixel in the last row and last column against the source. A second case should use a bottom-up bitmap, so the negative-stride path is exercised and the row order is checked as top to bottom.

@@ -1,8 +1,9 @@
 /*
  * Shared base for both DirectX devices: it owns the Direct2D and DirectWrite factories, copies
  * GDI+ images into new canvases, and builds text formats. CreateCanvas(Image) locks the GDI+
- * bitmap as premultiplied 32-bit pixels, copies them into a managed buffer, then writes them row
- * by row into the WIC bitmap of a canvas made by the derived class.
+ * bitmap as premultiplied 32-bit pixels, copies them row by row into a tightly packed managed
+ * buffer, then writes them row by row into the WIC bitmap of a canvas made by the derived class.
+ * Source and canvas rows are each addressed with their own stride, which need not agree.
  */
 using Microsoft.WindowsAPICodePack.DirectX.Direct2D1;
 using Microsoft.WindowsAPICodePack.DirectX.DirectWrite;
@@ -33,22 +34,33 @@
       // Requesting 32bppPArgb makes GDI+ convert to premultiplied BGRA, the same layout as the
       // canvas's Pbgra32 bitmap.
       var sourceLock = bitmap.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-      var bytes = new byte[sourceLock.Stride * sourceLock.Height];
-      Marshal.Copy(sourceLock.Scan0, bytes, 0, bytes.Length);
-      bitmap.UnlockBits(sourceLock);
+      // Each row holds Width*4 bytes of pixels; the GDI+ stride may add padding or be negative for
+      // a bottom-up bitmap, so rows are gathered one at a time into a packed buffer.
+      var rowBytes = image.Width * 4;
+      var bytes = new byte[rowBytes * image.Height];
+      try {
+        for(int i = 0; i < image.Height; ++i) {
+          Marshal.Copy(System.IntPtr.Add(sourceLock.Scan0, i * sourceLock.Stride), bytes, i * rowBytes, rowBytes);
+        }
+      } finally {
+        bitmap.UnlockBits(sourceLock);
+      }
       var retval =  this.CreateCanvas(image.Width, image.Height);
       // The cast assumes the new canvas wraps a WIC bitmap, as DxCanvas1 does.
       var canvasBitmap = (ImagingBitmap)retval.NativeObject;
       var canvasLock = canvasBitmap.Lock(new BitmapRectangle(0,0,image.Width,image.Height), BitmapLockOptions.Write);
-      var buffptr = canvasLock.DataPointer;
-      var h = canvasLock.Size.Height;
-      var stride =(int)canvasLock.Stride;
-      for(int i = 0; i < h; ++i) {
-        // Each row copies Width*4 bytes, four per 32-bit pixel, leaving any stride padding at the
-        // row's end untouched.
-        Marshal.Copy(bytes, i * stride, buffptr.Offset(i*stride), image.Width * 4);
+      try {
+        var buffptr = canvasLock.DataPointer;
+        var h = canvasLock.Size.Height;
+        var stride =(int)canvasLock.Stride;
+        for(int i = 0; i < h; ++i) {
+          // Each row copies Width*4 bytes, four per 32-bit pixel, from the packed buffer to the
+          // canvas row at its own stride, leaving any stride padding at the row's end untouched.
+          Marshal.Copy(bytes, i * rowBytes, buffptr.Offset(i*stride), rowBytes);
+        }
+      } finally {
+        canvasLock.Dispose();
       }
-      canvasLock.Dispose();
       return retval;
     }
 
